When a response leaves out one of the numbers on the result object, such as the coin total, the seconds until the next reward or the server's current time, the reader gets zero, exactly as if the server had sent zero. A screen cannot tell "you have no coins" or "the countdown is over" from "this response says nothing about it". For every int and long property of the result, callers need to be able to ask whether a value was actually assigned. Reading and writing these properties must keep working as today, including zero when unset.

The class is a flat holder for whatever a response can carry, and its header comment admits the weak spot itself: value members stay zero or false until assigned, so an unset number cannot be told apart from a real zero. The int and long properties are plain auto-properties, so each one keeps a bare number and nothing about whether anybody wrote it. Once the object is filled, the information that the response was silent on a member is gone for good.

This matters more here than in a class with a fixed shape. Coin totals, countdowns, notice times and rewards all share one object, and any single response probably fills only a few of them. So most of the numbers on a given instance are likely zero because nothing was said, not because the answer is zero. For reference members the caller has null to go by; for the numbers there is no such signal.

Take coinWorldTotalCoin. If a response assigns 0, a reader gets 0. If a response never mentions it, a reader also gets 0. A caller that copies the value into its own state would wipe a good total in the second case. With the new code the property still reads 0 in both cases, but HasCoinWorldTotalCoin() returns true in the first and false in the second, so the caller can skip the copy when nothing arrived.

The countdowns have the same trouble with a different flavour. With nextRewardRemainSec assigned 3600, the property reads 3600 now and afterwards, and HasNextRewardRemainSec() returns true. Left unassigned it reads 0 both now and afterwards, which looks like a countdown that has just finished; the new method returns false there. The timestamp next to it has its own answer, because one of the pair can be assigned without the other.

The most direct fix would be to declare the properties as long? and int?. I reject that because it changes the type that every reader sees: an assignment to a plain long stops compiling, and arithmetic silently becomes nullable. ApiResponse hands this object out as its result property, so readers may be anywhere in the program. Keeping the public types as int and long and holding the nullable value privately gives the distinction without touching any of them.

A sentinel such as -1 as the starting value is the other tempting route. It would change what an unset property returns, and code that compares against zero today would take another branch. It also depends on -1 never being a genuine value, which I cannot promise for all of these numbers. GetValueOrDefault() on an empty nullable gives 0, which is precisely today's result, so existing reads stay the same.

I also consider one set of assigned names with a single lookup by string. It would be shorter, but a misspelt name would quietly answer false, and this class already has many names that differ only slightly. A separate method for each property lets the compiler catch the mistake. The cost is repetition, which I accept in a class that is mostly a long list of members anyway.

The answers are methods and not bool properties on purpose. The object is probably filled by a deserialiser that walks public members by name, and anything that walks public properties would meet a batch of new ones that mean nothing on the wire. With methods, the set of public properties stays the same in name and type. The private nullable fields should be ignored by such a walker too, though it is worth checking that the one in use looks only at public members.

The scheme rests on assignment going through the setters. Each setter stores the value, and the store is what makes HasValue true, so there is no separate flag that can drift out of step. If the deserialiser calls the property setter only for keys that are present, which is the usual behaviour, the answer matches the response. That is the one assumption I would confirm against a real response before a screen relies on it.

There are consequences of defining it as "assigned". Code that sets a property to 0 by hand makes the method return true, which is right, since somebody stated a zero. Code that copies one result into another property by property would mark every number as assigned, even those the source never had; such a copy would have to ask first. There is no way back to unassigned through the public surface, and I see no need for one on an object that describes a single response.

For scope I take all thirteen int and long properties: the suggest term, the pet and platinum friend numbers, the match event countdown, the last notice time, the daily mission reset, the next reward pair, the current time, the coin total, the match ranking pair and the remaining time of the stage event gifts. Covering only the ones with an obvious use would leave callers guessing which numbers can be asked about. A uniform rule, a Has method named after the property, is easier to remember.

The bool members, such as matchEvent right above its countdown, stay as they are. False for a flag that was not sent is normally the wanted reading, and the task is about numbers. The public numeric fields also stay, because turning a field into a property is a larger step: it breaks ref use and changes what code that looks up fields by name can find. The header comment has to say this limit plainly, since a reader may otherwise expect a method for every number.

That header has to change in any case. It says that each member is just a slot and that an unset number cannot be told apart from a real zero, and both stop being true for these properties. I reword it to describe the three sorts of member, to keep the statement about null, zero and false before assignment, and to point at the new methods. The short comments on the methods state the shared rule once, on the first method, and otherwise only say what the answer covers or what a false answer means for the particular figure where that helps.

A test should start with a fresh object and pin down that every one of the thirteen properties reads 0 while its method returns false. Then it should assign 0 to each and expect 0 and true, and assign something like 3600 and expect that value and true. It should also assign only nextRewardRemainSec and check that HasNextRewardTimestamp() is still false, because a copied backing field name is the likeliest slip in code this repetitive. Last, one deserialised response with a key missing and one with the key at zero would confirm the assumption about setters.

@@ -1,9 +1,11 @@
 /*
  * Gathers every payload a response can carry into one flat object: user, stage and ranking data,
  * shop products and purchases, match data, quest and coin world state, events, notices, tutorials
- * and maintenance flags. Nothing here is computed; each member is just a slot. Members mix public
- * fields and auto-properties. Reference members stay null and value members stay zero or false
- * until assigned, so an unset number cannot be told apart from a real zero.
+ * and maintenance flags. Nothing here is computed. Members mix public fields, auto-properties and
+ * numeric properties that remember whether they were assigned. Reference members stay null and
+ * value members stay zero or false until assigned. Every int and long property has a method named
+ * after it with the prefix Has, which tells an unset number from a real zero. The public numeric
+ * fields and the bool members have no such method, so an unset one still looks like zero or false.
  */
 using Zenletia.Model;
 using Zenletia.Support;
@@ -37,7 +39,18 @@
         public MatchResult matchResult { get; set; }
         public Post post { get; set; }
         public GameResult gameResult { get; set; }
-        public int itemSuggestTerm { get; set; }
+        public int itemSuggestTerm {
+            get { return itemSuggestTermValue.GetValueOrDefault(); }
+            set { itemSuggestTermValue = value; }
+        }
+        private int? itemSuggestTermValue;
+        /// <summary>
+        /// True once itemSuggestTerm has been assigned, even if the assigned value is zero. The
+        /// other Has methods in this class follow the same rule.
+        /// </summary>
+        public bool HasItemSuggestTerm() {
+            return itemSuggestTermValue.HasValue;
+        }
         public InviteReward inviteReward { get; set; }
         public LineFriendContainer lineFriendContainer { get; set; }
         public GameFriendContainer gameFriendContainer { get; set; }
@@ -49,8 +62,24 @@
         public Dictionary<string, List<Product>> productsMap { get; set; }
         public Product product { get; set; }
         public List<Product> products { get; set; }
-        public int newPet { get; set; }
-        public int bonusPlatinumFriendNums { get; set; }
+        public int newPet {
+            get { return newPetValue.GetValueOrDefault(); }
+            set { newPetValue = value; }
+        }
+        private int? newPetValue;
+        public bool HasNewPet() {
+            return newPetValue.HasValue;
+        }
+
+        public int bonusPlatinumFriendNums {
+            get { return bonusPlatinumFriendNumsValue.GetValueOrDefault(); }
+            set { bonusPlatinumFriendNumsValue = value; }
+        }
+        private int? bonusPlatinumFriendNumsValue;
+        public bool HasBonusPlatinumFriendNums() {
+            return bonusPlatinumFriendNumsValue.HasValue;
+        }
+
         /// <summary>
         /// Named Event members are spread through this class besides the events list. These two,
         /// assetEvent and treasureEvent are fields; marketReviewEvent, starShopEvent, giftShop,
@@ -64,7 +93,17 @@
         public List<int> masterLocations { get; set; }
         public bool masterHeartGift { get; set; }
         public bool matchEvent { get; set; }
-        public long matchEventRemainSeconds { get; set; }
+        public long matchEventRemainSeconds {
+            get { return matchEventRemainSecondsValue.GetValueOrDefault(); }
+            set { matchEventRemainSecondsValue = value; }
+        }
+        private long? matchEventRemainSecondsValue;
+        /// <summary>
+        /// False means no countdown was given, not that the countdown is over.
+        /// </summary>
+        public bool HasMatchEventRemainSeconds() {
+            return matchEventRemainSecondsValue.HasValue;
+        }
         public List<StageSpecialGift> stageSpecialGifts { get; set; }
         public List<StageSpecialGift> stageSpecialEventGifts { get; set; }
         /// <summary>
@@ -91,10 +130,27 @@
         public List<Ranking> lastWeekStageRankings { get; set; }
         public Goods lastWeekStageRankReward { get; set; }
         public MatchStartResult matchStartResult { get; set; }
-        public long lastNoticeTime { get; set; }
+        public long lastNoticeTime {
+            get { return lastNoticeTimeValue.GetValueOrDefault(); }
+            set { lastNoticeTimeValue = value; }
+        }
+        private long? lastNoticeTimeValue;
+        public bool HasLastNoticeTime() {
+            return lastNoticeTimeValue.HasValue;
+        }
         public Event marketReviewEvent { get; set; }
         public List<Event> events { get; set; }
-        public long dailyMissionResetRemainSeconds { get; set; }
+        public long dailyMissionResetRemainSeconds {
+            get { return dailyMissionResetRemainSecondsValue.GetValueOrDefault(); }
+            set { dailyMissionResetRemainSecondsValue = value; }
+        }
+        private long? dailyMissionResetRemainSecondsValue;
+        /// <summary>
+        /// False means no countdown was given, not that the reset is due.
+        /// </summary>
+        public bool HasDailyMissionResetRemainSeconds() {
+            return dailyMissionResetRemainSecondsValue.HasValue;
+        }
         public List<DailyMission> dailyMissions { get; set; }
         public List<AssetBundleInfo> assetBundleInfos { get; set; }
         public List<Ranking> starRanking { get; set; }
@@ -102,8 +158,27 @@
         /// A remaining-seconds count and a timestamp stored side by side as longs;
         /// nextMatchRankingRemainSec and nextMatchRankingTimestamp repeat the pattern.
         /// </summary>
-        public long nextRewardRemainSec { get; set; }
-        public long nextRewardTimestamp { get; set; }
+        public long nextRewardRemainSec {
+            get { return nextRewardRemainSecValue.GetValueOrDefault(); }
+            set { nextRewardRemainSecValue = value; }
+        }
+        private long? nextRewardRemainSecValue;
+        /// <summary>
+        /// Answers for the seconds only; the timestamp is tracked separately.
+        /// </summary>
+        public bool HasNextRewardRemainSec() {
+            return nextRewardRemainSecValue.HasValue;
+        }
+
+        public long nextRewardTimestamp {
+            get { return nextRewardTimestampValue.GetValueOrDefault(); }
+            set { nextRewardTimestampValue = value; }
+        }
+        private long? nextRewardTimestampValue;
+        public bool HasNextRewardTimestamp() {
+            return nextRewardTimestampValue.HasValue;
+        }
+
         public List<StageReward> stageArriveRewards { get; set; }
         public List<InviteReward> cumulativeInviteRewards { get; set; }
         public List<int> rewardExistWorlds { get; set; }
@@ -118,15 +193,55 @@
         public Dictionary<string, FriendSkillMeta> friendSkillMetas { get; set; }
         public List<ExploreFriend> exploreFriends { get; set; }
         public ExploreResult exploreReward { get; set; }
-        public long currentMillis { get; set; }
+        public long currentMillis {
+            get { return currentMillisValue.GetValueOrDefault(); }
+            set { currentMillisValue = value; }
+        }
+        private long? currentMillisValue;
+        /// <summary>
+        /// Check this before using currentMillis as a clock; unset it reads zero.
+        /// </summary>
+        public bool HasCurrentMillis() {
+            return currentMillisValue.HasValue;
+        }
         public bool questWorldRun { get; set; }
         public QuestWorld questWorld { get; set; }
         public List<Goods> rewardGoods { get; set; }
         public ConWorld coinWorld { get; set; }
         public bool coinWorldSlotMachineAvailable { get; set; }
-        public int coinWorldTotalCoin { get; set; }
-        public long nextMatchRankingRemainSec { get; set; }
-        public long nextMatchRankingTimestamp { get; set; }
+        public int coinWorldTotalCoin {
+            get { return coinWorldTotalCoinValue.GetValueOrDefault(); }
+            set { coinWorldTotalCoinValue = value; }
+        }
+        private int? coinWorldTotalCoinValue;
+        /// <summary>
+        /// False means no total was given, not that the total is zero.
+        /// </summary>
+        public bool HasCoinWorldTotalCoin() {
+            return coinWorldTotalCoinValue.HasValue;
+        }
+
+        public long nextMatchRankingRemainSec {
+            get { return nextMatchRankingRemainSecValue.GetValueOrDefault(); }
+            set { nextMatchRankingRemainSecValue = value; }
+        }
+        private long? nextMatchRankingRemainSecValue;
+        /// <summary>
+        /// Answers for the seconds only; the timestamp is tracked separately.
+        /// </summary>
+        public bool HasNextMatchRankingRemainSec() {
+            return nextMatchRankingRemainSecValue.HasValue;
+        }
+
+        public long nextMatchRankingTimestamp {
+            get { return nextMatchRankingTimestampValue.GetValueOrDefault(); }
+            set { nextMatchRankingTimestampValue = value; }
+        }
+        private long? nextMatchRankingTimestampValue;
+        public bool HasNextMatchRankingTimestamp() {
+            return nextMatchRankingTimestampValue.HasValue;
+        }
+
         public UserMatch userMatch { get; set; }
         /// <summary>
         /// Both ranking lists and userMatch use UserMatch, the type MatchPlayer.Decrypt produces
@@ -165,7 +280,17 @@
         /// Same name and type as QuestWorld.stageSpecialEventGiftsRemainTime, but carried at the
         /// top level of the response.
         /// </summary>
-        public long stageSpecialEventGiftsRemainTime { get; set; }
+        public long stageSpecialEventGiftsRemainTime {
+            get { return stageSpecialEventGiftsRemainTimeValue.GetValueOrDefault(); }
+            set { stageSpecialEventGiftsRemainTimeValue = value; }
+        }
+        private long? stageSpecialEventGiftsRemainTimeValue;
+        /// <summary>
+        /// False means no remaining time was given at this level of the response.
+        /// </summary>
+        public bool HasStageSpecialEventGiftsRemainTime() {
+            return stageSpecialEventGiftsRemainTimeValue.HasValue;
+        }
 
         public List<StarProduct> starShop { get; set; }
         public Event starShopEvent { get; set; }
